The contract for looking up a location by name declares a result that is always present, yet no match gives null. Likewise, the duplicate-name check does not declare the parent name as optional. Nullable-aware callers should learn both from the signatures, with unchanged runtime results.

FindByLocationNameAsync returns Task<Locations>, while its summary ends with "null when none". The signature and the prose disagree, and the compiler only reads the signature. LocationsController and ReportsManagerController both await this method with vm.ParentLocationName and keep the result in a local, so a forgotten check there would surface as a NullReferenceException rather than a warning. IsExistLocations has the mirror problem: its summary falls back to parentLocationId when no parent is named, but parentLocationName is a plain string, unlike the int? beside it.

The defect is in the declared contract, so I correct it there with string? and Locations?. Throwing when nothing is found would break callers that rightly expect null, and a second lookup method would leave the misleading one in use. I don't know whether the project enables nullable reference types, and a bare ? on a reference type outside such a context draws a warning of its own. So I switch on only the annotations around these two members and restore the setting afterwards. Annotating the whole interface would mean deciding on the null meaning of every other string and list, which the summaries do not settle.

Take a lookup for "Radiology" when no location fits: the awaited value is null before and after, but its declared type goes from Locations to Locations?, so a nullable-aware caller is warned if it dereferences the value unchecked. For IsExistLocations("Lab", 0, null, 5), the parent is location 5 either way; the null argument now agrees with the signature.

Nothing changes at run time, and the parameter types stay the same to the runtime, so existing calls still bind. New warnings are possible where nullable checking is on, including in LocationsRepository if its own signatures lack the matching annotations; a build that treats warnings as errors needs checking for that. locationName stays non-null in both members, since neither summary gives a missing name a meaning. A test can pin the contract with NullabilityInfoContext: the type argument of the returned task and parentLocationName should both read as nullable.

@@ -39,16 +39,26 @@
         /// </summary>
         Task<List<LocationsActivityTypeTreeView>> GetAllLocationsActivityTypeAsync();
 
+        // Null has a meaning in the next two members, so their signatures declare it whatever the
+        // nullable setting of the project is.
+#nullable enable annotations
+
         /// <summary>
         /// True when another location under the same parent has this name. The parent is the one
-        /// parentLocationName names (see FindByLocationNameAsync), else parentLocationId.
+        /// parentLocationName names (see FindByLocationNameAsync), else parentLocationId;
+        /// parentLocationName is null when the parent is not given by name.
         /// </summary>
-        Task<bool> IsExistLocations(string locationName, int id, string parentLocationName, int? parentLocationId);
+        Task<bool> IsExistLocations(string locationName, int id, string? parentLocationName, int? parentLocationId);
 
         /// <summary>
-        /// The location named "name`id" (by the id), or else by its name; null when none.
+        /// The location named "name`id" (by the id), or else by its name.
         /// </summary>
-        Task<Locations> FindByLocationNameAsync(string locationName);
+        /// <returns>
+        /// The location, or null when none fits; callers check for null before they use it.
+        /// </returns>
+        Task<Locations?> FindByLocationNameAsync(string locationName);
+
+#nullable restore annotations
 
         /// <summary>
         /// The dashboard procedures of a location, or only those of one report when reportId is
